Dropping a picture on an empty image slot leaves the picture chooser's remembered folder as it was, so a later click opens somewhere else. A drop of a local file should update that folder too, so that users can continue from where they took the last picture.

A dropped file reaches the end of the drop handler as a URI. A leading `file:///` is cut off, the escapes are resolved and the result goes straight to `OnImageAdded`. Nothing on that path touches the remembered folder, although the class already holds `setLastChooseItemImageFolder` for it. The callers I know of back that delegate with a shared setting, so a folder stored by one slot also serves the others.

I could store the folder inside `OnImageAdded`, but that method receives a bare string and can no longer tell whether a drop was a local file. The drop handler still knows, so I keep the prefix test in `isLocalFile` and store the folder there, after unescaping and before the event is raised. An entry without the prefix keeps its present treatment and leaves the setting alone, because its parent is not something a file chooser can be expected to open.

Take `file:///C:/Photos/My%20Bin/a.png` on Windows. Today it is raised as `C:/Photos/My Bin/a.png` and the stored folder does not move. Afterwards the same path is raised, and `C:\Photos\My Bin` is stored first if it exists. Now take `file:///home/user/a.png`: cutting eight characters leaves `home/user/a.png`, a relative path. Its folder `home/user` normally does not exist relative to the working directory, so the `Directory.Exists` check keeps it out of the setting. The path passed on for that input is the same as now; correcting it is a separate matter.

A test should pin that a local drop calls the setter once with the unescaped folder before `ImageAdded` fires, that a missing folder or an entry with another scheme never calls it, and that the raised path is the same in every case. The comment at the top should also state the rule, since the two routes differ slightly in when they store.

@@ -2,7 +2,8 @@
  * Draws a dashed rounded frame with a plus sign and turns a click or a dropped file into an image
  * path for a numbered slot. Both routes end in OnImageAdded, which raises ImageAdded with the path
  * and the slot index given at construction. The chooser's last folder is read and written only
- * through the two delegates, so the caller owns that state.
+ * through the two delegates, so the caller owns that state. Both routes store the folder of the
+ * added image; a drop does so only for a file:/// entry whose folder exists.
  */
 using System;
 using System.Linq;
@@ -83,11 +84,23 @@
 
             if (filename == null) return;
 
-            if (filename.StartsWith("file:///"))
+            var isLocalFile = filename.StartsWith("file:///");
+            if (isLocalFile)
             {
                 filename = filename.Substring(8);
             }
             filename = Uri.UnescapeDataString(filename);
+
+            if (isLocalFile)
+            {
+                var folder = System.IO.Path.GetDirectoryName(filename);
+                // A folder that cannot be found would be useless to the chooser, so the stored one
+                // is kept in that case.
+                if (System.IO.Directory.Exists(folder))
+                {
+                    setLastChooseItemImageFolder(folder);
+                }
+            }
 
             this.OnImageAdded(filename);
         }
